The file grabber cannot follow a log that gets rotated. While it has the log open, the writing program cannot rename or delete the file, so its rotation fails. If the file is replaced anyway, the grabber keeps reading the old one and never notices the new file under the watched name.

A second problem: after a stop, picking a different file in a folder resumes at the old file's byte position. Part of the new file is skipped.

The grabber should let the writer rotate its logs and should continue with the new file from its start. The viewer should note the switch.

The grabber opens the log with `FileShare.ReadWrite` and keeps that stream open for as long as it grabs. On Windows, renaming or deleting a file needs every other open handle to share delete access. Ours does not, so a writer that rotates by renaming `app.log` to `app.log.1` and creating a new `app.log` gets a sharing violation for as long as the viewer is open. Only copy-and-truncate rotation works today. `GetDiff` handles that case: when `_fs.Length` drops below `_lastReadPosition`, reading restarts at byte 0.

The watcher has the same gap. Its `NotifyFilter` is only `NotifyFilters.Size`, and only `Changed` is handled. A file that vanishes or appears under the watched name raises nothing here. Even with delete sharing allowed, the stream would follow the renamed file. The grabber would then sit on `app.log.1`, and the new `app.log` would never be read.

I want three things. The handle should allow delete sharing. The watcher should report file-name changes. And there should be two reactions: one releases the current file when it goes away, and one opens whatever appears under the watched name. I keep the open call in a single small helper, so `StartGrab` and the reopen path cannot drift apart in their share flags. The helper keeps `FileAccess.Read`, a buffer size of 1 and synchronous reads, exactly as the constructor call does now.

Releasing works like this. A `Deleted` event for our path, or a `Renamed` event whose old path is ours, first reads through the still-open handle. That catches whatever the writer appended just before rotating, and those bytes still go through `HandleNewString`. Then the stream is closed, `_fs` becomes null and `_lastReadPosition` goes back to 0. Closing matters for deletes. With delete sharing, a deleted file stays pending until the last handle closes, and while it is pending a writer cannot create a new file under the same name. A short notice goes to the viewer so the user knows why output has paused.

Reopening runs on `Created`, and on `Renamed` when the new path is ours. It opens the path again, sets the position to 0, makes a fresh decoder from `_enc` and announces the switch. It then reads the new file with `GetDiff`. `_firstRead` is already false by then, so the first-read cap does not apply. That is right: a freshly rotated file holds only new lines, and the user wants all of them. If a stream is still open at that moment, the release was missed, so its last bytes are read and it is closed first. The writer may still hold the brand-new file exclusively, so the open is wrapped to catch `IOException` and simply give up for now. `FileNotFoundException` is covered by that catch too.

Giving up needs a retry path. Today `FileChanged` skips all reading when `_fs` is null. I could make the retry happen through the `Changed` handler. Under `_lockReadFile` it checks whether `_fs` is null and calls the reopen path in that case; otherwise it calls `FileChanged` as before. A size change on the watched name while nothing is open means there is a file to open. `Monitor` locks are reentrant, so the reopen path can take the same lock again. I deliberately leave `FileChanged` itself alone. `StartGrab` calls it directly with no sender, and the comment there says a late event after `StopGrab` reads nothing. That must stay true.

Late events need care in the new paths as well. `StopGrab` disposes the watcher and sets `_fsWatcher` to null before it takes `_lockReadFile`. An event thread that is already running could otherwise reopen a stream after the stop, and nobody would close it. Both new paths therefore compare their `sender` with `_fsWatcher` inside the lock and return on a mismatch. There are two orders to consider. If the event wins the lock, it finishes, and `StopGrab` then closes whatever it opened. If `StopGrab` has nulled the field first, the event sees the mismatch and does nothing.

The watcher filter is the bare file name. For renames, the watcher probably matches either the old or the new name against it. So both directions reach one `Renamed` handler, which checks old and new paths separately. A rename from `app.log` to `app.log.1` gives a release. A rename from `app.log.tmp` to `app.log` gives a reopen. To match a path I compare the full path of the event with the stored path, ignoring case, as Windows paths do. Subscribing `Created`, `Deleted` and `Renamed` requires adding `NotifyFilters.FileName`. I also move `EnableRaisingEvents = true` after all the subscriptions, so no event can fire before its handler is attached.

That stored path is the second fix. `StartGrab` resolves `filePath` on every start, and in folder mode the user picks a file each time. Today the only thing in `StartGrab` that resets `_lastReadPosition` is `isRestart`. Take a plain stop followed by a start where the user picks `b.log` after reading `a.log` up to byte 8,000. `b.log` is 20,000 bytes and the cap is 100,000. Then 20,000 − 8,000 = 12,000 is not above the cap, so reading starts at byte 8,000 and the first 8,000 bytes of `b.log` never appear. With a 4,096-byte cap the same start happens to read from 15,904, which hides the bug. With the path remembered in a field, a different path calls `StopGrab` to drop any old stream and watcher and sets the position to 0. In the first example, 20,000 > 100,000 is false, so all of `b.log` is shown. The same path still resumes at its saved position, as it does now. The field survives stops on purpose.

Truncation has a small decoder gap that is part of the same topic. When `GetDiff` restarts at byte 0, the decoder may still hold the leading bytes of a multi-byte character from the old content. Those bytes would be glued to the first byte of the new content. Calling `_decoder.Reset()` at that point fixes this, and I update the comment to say so. Rotation does not need the reset, because it builds a new decoder anyway.

I considered reacting to `Deleted` by keeping the handle and polling until the name reappears. Holding a pending-delete file open is exactly what blocks the writer from recreating it, so releasing is better. I also considered keeping the old handle without delete sharing and reopening on a timer. That still leaves the writer's rename failing, which is the root of the issue. Closing and reopening on name events fits the watcher the grabber already relies on.

What callers see: the viewer gets two new notice lines, one when the file goes away and one when it is replaced. These are written in the same `>>>` style as the existing "No file selected" notice. The log file is now opened with `FileShare.ReadWrite | FileShare.Delete`. `TextForViewer`, the Config keys and the configuration dialog are unchanged. The header comment gets a sentence about rotation.

A test should cover several cases. Write a file, start the grabber, then rename the file away and create a new one with fresh content under the same name. The lines appended just before the rename must appear once, followed by the replacement notice and the complete new content. Deleting the file should no longer fail while the grabber runs. A truncation that splits a UTF-8 character must not produce a garbled first character. In folder mode, stopping and then picking a second file must show that file from byte 0, within the cap. Finally, no event after `StopGrab` may leave a stream open.

@@ -4,7 +4,9 @@
  * a shared read stream, picks a decoder from the Encoding setting and sets a FileSystemWatcher on
  * size changes. Each change runs FileChanged, which uses GetDiff to read and decode the bytes
  * between _lastReadPosition and the current end. The stream, read position and decoder are shared
- * by watcher event threads and StopGrab under _lockReadFile. StopGrab, also run by Dispose,
+ * by watcher event threads and StopGrab under _lockReadFile. When the file is renamed, deleted or
+ * created again under the same name, as a log rotation does, the old stream is read to its end and
+ * closed, and the new file is opened and read from its start. StopGrab, also run by Dispose,
  * removes the watcher and closes the stream; FileName and Encoding live in Config.
  */
 using System;
@@ -58,6 +60,12 @@
         private Decoder _decoder;
 
         private object _lockReadFile = new object();
+
+        /// <summary>
+        /// Full path of the file being followed. Kept across stops, so a start on the same path
+        /// resumes at _lastReadPosition while a start on a different path begins at byte 0.
+        /// </summary>
+        private string _filePath = null;
         #endregion
 
 
@@ -137,10 +145,21 @@
                 
             }
 
-            // The file is opened with FileShare.ReadWrite so the program writing the log can keep
-            // appending, and is read synchronously. An existing stream is reused and is not reopened.
+            // A different path than the last run (another file picked in a folder, or a changed
+            // setting) must not inherit the old read position, stream or watcher.
+            if (!string.Equals(_filePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (_filePath != null)
+                {
+                    StopGrab();
+                    _lastReadPosition = 0;
+                }
+                _filePath = filePath;
+            }
+
+            // An existing stream on the same path is reused and is not reopened.
             if (_fs == null)
-                _fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, false);
+                _fs = OpenLogFile(filePath);
             #endregion
 
             _firstRead = true;
@@ -182,10 +201,14 @@
                 string fsDir = filePath.Substring(0, posSlashFile);
                 string fsFilter = filePath.Substring(posSlashFile+1);
                 _fsWatcher = new FileSystemWatcher(fsDir, fsFilter);
-                // Only size changes raise Changed, which suits a file that grows by appends.
-                _fsWatcher.NotifyFilter = NotifyFilters.Size;
+                // Size changes raise Changed, which suits a file that grows by appends; file name
+                // changes raise Created, Deleted and Renamed, which is how a log rotation shows up.
+                _fsWatcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.FileName;
+                _fsWatcher.Changed += new FileSystemEventHandler(_fsWatcher_Changed);
+                _fsWatcher.Created += new FileSystemEventHandler(_fsWatcher_Created);
+                _fsWatcher.Deleted += new FileSystemEventHandler(_fsWatcher_Deleted);
+                _fsWatcher.Renamed += new RenamedEventHandler(_fsWatcher_Renamed);
                 _fsWatcher.EnableRaisingEvents = true;
-                _fsWatcher.Changed += new FileSystemEventHandler(_fsWatcher_Changed);
 
                 // Shows the existing content at once; after this, reads come only from size-change
                 // events. When a watcher already exists, no read happens here.
@@ -285,7 +308,104 @@
 
         private void _fsWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            lock (_lockReadFile)
+            {
+                // While no stream is open after a rotation, a size change on the watched name
+                // means a new file is there to be opened.
+                if (_fs == null)
+                {
+                    ReopenFile(sender);
+                    return;
+                }
+            }
             FileChanged();
+        }
+
+        private void _fsWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            if (IsWatchedPath(e.FullPath))
+                ReopenFile(sender);
+        }
+
+        private void _fsWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            if (IsWatchedPath(e.FullPath))
+                ReleaseFile(sender);
+        }
+
+        private void _fsWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rotation usually renames the current log away and then creates or renames a new
+            // file under the watched name; both directions can arrive here.
+            if (IsWatchedPath(e.OldFullPath))
+                ReleaseFile(sender);
+            if (IsWatchedPath(e.FullPath))
+                ReopenFile(sender);
+        }
+
+        private bool IsWatchedPath(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), _filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The watched file was moved away or deleted: what was appended before that is still
+        /// read through the open handle, then the handle is closed so the writer can create a new
+        /// file under the same name.
+        /// </summary>
+        private void ReleaseFile(object sender)
+        {
+            lock (_lockReadFile)
+            {
+                // Events from a watcher that StopGrab already removed are ignored.
+                if (sender != _fsWatcher || _fs == null)
+                    return;
+
+                HandleNewString(GetDiff());
+                _fs.Close();
+                _fs.Dispose();
+                _fs = null;
+                _lastReadPosition = 0;
+                HandleNewString(Environment.NewLine + ">>> File was moved or deleted, waiting for a new one!" + Environment.NewLine + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// A file appeared under the watched name: it is a new file, so it is read from byte 0
+        /// with a fresh decoder and without the first-read cap.
+        /// </summary>
+        private void ReopenFile(object sender)
+        {
+            lock (_lockReadFile)
+            {
+                // Events from a watcher that StopGrab already removed are ignored.
+                if (sender != _fsWatcher)
+                    return;
+
+                if (_fs != null)
+                {
+                    // The move or delete of the old file was missed; keep its last bytes.
+                    HandleNewString(GetDiff());
+                    _fs.Close();
+                    _fs.Dispose();
+                    _fs = null;
+                }
+
+                try
+                {
+                    _fs = OpenLogFile(_filePath);
+                }
+                catch (IOException)
+                {
+                    // The writer may still hold the new file exclusively; the next size change or
+                    // name change on the watched path tries again.
+                    return;
+                }
+                _lastReadPosition = 0;
+                _decoder = _enc.GetDecoder();
+                HandleNewString(Environment.NewLine + ">>> File was replaced, reading the new one from the start." + Environment.NewLine + Environment.NewLine);
+                HandleNewString(GetDiff());
+            }
         }
 
         private void FileChanged()
@@ -303,9 +423,11 @@
         {
             // A file now shorter than the saved position was truncated or replaced, so reading
             // restarts at byte 0; for example, a 500-byte file after a read up to byte 8,000.
+            // Bytes the decoder still holds belong to the old content and are dropped.
             if (_fs.Length < _lastReadPosition)
             {
                 _lastReadPosition = 0;
+                _decoder.Reset();
             }
 
             if (_firstRead)
@@ -338,6 +460,16 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Opens the log for synchronous reading. FileShare.ReadWrite lets the program writing the
+        /// log keep appending; FileShare.Delete lets it rename or delete the file when it rotates
+        /// its logs while this stream is open.
+        /// </summary>
+        private static FileStream OpenLogFile(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, false);
+        }
         #endregion
 
         /// <summary>
